The developer dialog commits a reference CSV the moment it is read: loading refshort or refmux rewrites back.xml straight away, even if the user then closes the dialog without pressing OK. There is no Cancel, and nothing on screen shows what has been loaded. Also, if the CSV reader hands back a new array, the loaded values never reach the stored references. Loaded references should be held until OK, which applies and saves them together with the other settings. Cancel or closing the window should discard them, and the dialog should show what is waiting.

Today each "Load refshort..." or "Load refmux..." click calls LoadReference with the current array taken from f_main.xmlf.back. If the file dialog returns OK and f_main.text.ForRefValReadCsv(ref reference, ...) returns true, f_main.xmlf.Write_back() runs at once. So back.xml changes before the user has decided anything about the rest of the dialog. OK_Click writes TFType, Debug and Check_2611 and reruns Form_main_Init. The references have already been saved by then, and there is no way to back out of a wrong CSV.

There is a second, quieter problem in the same call. The reader takes its array by ref, but what it receives is the LoadReference parameter, a local copy of the reference. If the reader fills the array in place, the values land in back.refshort. If it allocates or replaces the array through the ref, only the local changes. back.refshort keeps its old contents, and Write_back still runs and saves the old values as though the load had worked.

I want one behaviour that fixes both: read into a staged array, keep it on the dialog, and apply it only on OK. LoadReference gets the current array and a ref to a pending field, pending_refshort or pending_refmux. It clones pending if present, otherwise current, and hands that clone to the reader. On success it keeps whatever array the reader leaves in the variable. Starting from a clone of the current values matches what in-place filling does today when a CSV covers only part of the 10x25 grid. Starting from an earlier pending array keeps two loads in one session cumulative, as they are now. A null current array is passed on as null, as today, rather than cloned.

I considered copying the loaded values back into the existing array with Array.Copy on OK instead of replacing the reference. That silently breaks if the reader returns an array of another length. Assigning the new array to back.refshort and back.refmux is simpler. Those members are probably public fields of the XML-serialised BackData, so they are settable, but that still has to be checked. The lambdas keep reading f_main.xmlf.back at click time, so after a Read_back they start from the freshly loaded arrays.

OK_Click then assigns whichever pending arrays exist and calls Write_back once, before Form_main_Init. back.xml is therefore current when the init runs. If nothing is pending, back.xml is not touched at all. Before, it was also untouched unless a load had succeeded, so a plain OK keeps its old effect.

The dialog needs a way to discard. I add a Cancel button with DialogResult.Cancel and set it as CancelButton, so Escape and the title-bar close both leave the pending fields unused. A label under the load buttons starts as "No reference loaded". After each successful load it switches to "Saved on OK:" followed by refshort, refmux or both, so the user can tell the file was taken but not yet stored. To make room, ClientSize grows from 320x190 to 320x210. OK moves to y 170 and Cancel sits beside it at x 118. The label sits at y 142, clear of the load buttons, which end at 132. The header comment and the lambda comment both describe immediate saving and need rewording.

Two examples. Suppose the user loads a valid refshort CSV and then presses Cancel. Today back.xml has already been rewritten with the new refshort and the dialog closes with it kept. After the change, back.refshort and back.xml are untouched and the label showed "Saved on OK: refshort" only until the dialog closed. Now suppose the reader returns true but swaps in a new array. Today back.refshort keeps its old values and Write_back saves them unchanged. After the change, pending_refshort holds the new array, and OK assigns it to back.refshort before saving.

Callers see one visible difference: a load no longer persists unless OK follows. That is exactly what is asked. The constructor signature stays, so new Form_developer(this) in the main form still compiles. The tests that set subset.Debug directly, or expect no open developer form, are unaffected. The TFType range issue noted on TFType_Num is separate and stays as it is.

A test should pin down three things. A successful load followed by closing without OK must not change back.refshort or call Write_back. A load followed by OK must leave back.refshort equal to the array the reader produced, even when the reader reassigns its ref argument. And loading both refshort and refmux, then OK, must end in a single save carrying both arrays.

@@ -1,8 +1,8 @@
 /*
  * A developer dialog built in code. It shows TFType from the user settings and the Debug and
- * Check_2611 flags of f_main.subset, and loads reference CSVs into the refshort or refmux array of
- * f_main.xmlf.back, saving back.xml at once. OK writes the three values back and reruns
- * Form_main_Init.
+ * Check_2611 flags of f_main.subset, and loads reference CSVs for the refshort or refmux array of
+ * f_main.xmlf.back. Loaded references are held until OK, which stores them, saves back.xml and
+ * writes the three values back before rerunning Form_main_Init; Cancel discards them.
  */
 using System;
 using System.Drawing;
@@ -24,12 +24,16 @@
         private NumericUpDown TFType_Num = new NumericUpDown { Location = new Point(160, 12), Maximum = 99 };
         private CheckBox Debug_Chk = new CheckBox { Text = "Debug CSV", Location = new Point(12, 44), AutoSize = true };
         private CheckBox Check2611_Chk = new CheckBox { Text = "RM2611 check menu", Location = new Point(12, 72), AutoSize = true };
+        private Label Pending_Lbl = new Label { Text = "No reference loaded", Location = new Point(12, 142), AutoSize = true };
+        // CSV contents read in this dialog, kept apart from f_main.xmlf.back until OK.
+        private double[] pending_refshort;
+        private double[] pending_refmux;
 
         public Form_developer(Form_main form)
         {
             f_main = form;
             Text = "Developer";
-            ClientSize = new Size(320, 190);
+            ClientSize = new Size(320, 210);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             TFType_Num.Value = Settings.Default.TFType;
@@ -37,29 +41,43 @@
             Check2611_Chk.Checked = f_main.subset.Check_2611;
             Button short_btn = new Button { Text = "Load refshort...", Location = new Point(12, 104), Size = new Size(140, 28) };
             Button mux_btn = new Button { Text = "Load refmux...", Location = new Point(164, 104), Size = new Size(140, 28) };
-            Button ok_btn = new Button { Text = "OK", Location = new Point(214, 150), Size = new Size(90, 28), DialogResult = DialogResult.OK };
-            // The lambdas read f_main.xmlf.back at click time, so they use the arrays of whatever
-            // BackData Read_back last loaded.
-            short_btn.Click += (s, e) => LoadReference(f_main.xmlf.back.refshort);
-            mux_btn.Click += (s, e) => LoadReference(f_main.xmlf.back.refmux);
+            Button ok_btn = new Button { Text = "OK", Location = new Point(214, 170), Size = new Size(90, 28), DialogResult = DialogResult.OK };
+            Button cancel_btn = new Button { Text = "Cancel", Location = new Point(118, 170), Size = new Size(90, 28), DialogResult = DialogResult.Cancel };
+            // The lambdas read f_main.xmlf.back at click time, so they start from the arrays of
+            // whatever BackData Read_back last loaded.
+            short_btn.Click += (s, e) => LoadReference(f_main.xmlf.back.refshort, ref pending_refshort);
+            mux_btn.Click += (s, e) => LoadReference(f_main.xmlf.back.refmux, ref pending_refmux);
             ok_btn.Click += OK_Click;
             Controls.AddRange(new Control[] { new Label { Text = "TFType", Location = new Point(12, 14), AutoSize = true },
-                TFType_Num, Debug_Chk, Check2611_Chk, short_btn, mux_btn, ok_btn });
+                TFType_Num, Debug_Chk, Check2611_Chk, short_btn, mux_btn, Pending_Lbl, ok_btn, cancel_btn });
             AcceptButton = ok_btn;
+            CancelButton = cancel_btn;
         }
 
-        // 基準値CSV(10行x25列)を読み込み、xmlに保存
-        private void LoadReference(double[] reference)
+        // 基準値CSV(10行x25列)を読み込み、OKまで保留
+        private void LoadReference(double[] current, ref double[] pending)
         {
             using (OpenFileDialog dlg = new OpenFileDialog { Filter = "CSV|*.csv" })
             {
-                // && skips the reader when the dialog is cancelled, and back.xml is rewritten only
-                // when the reader returns true.
-                if (dlg.ShowDialog() == DialogResult.OK && f_main.text.ForRefValReadCsv(ref reference, dlg.FileName))
+                if (dlg.ShowDialog() != DialogResult.OK)
                 {
-                    f_main.xmlf.Write_back();
+                    return;
+                }
+                // The reader works on a copy, so f_main.xmlf.back keeps its values until OK and an
+                // array the reader puts in place of the copy is still kept.
+                double[] source = pending ?? current;
+                double[] staged = source == null ? null : (double[])source.Clone();
+                if (f_main.text.ForRefValReadCsv(ref staged, dlg.FileName) && staged != null)
+                {
+                    pending = staged;
+                    ShowPending();
                 }
             }
+        }
+
+        private void ShowPending()
+        {
+            Pending_Lbl.Text = "Saved on OK:" + (pending_refshort != null ? " refshort" : "") + (pending_refmux != null ? " refmux" : "");
         }
 
         private void OK_Click(object sender, EventArgs e)
@@ -70,6 +88,20 @@
             Settings.Default.Save();
             f_main.subset.Debug = Debug_Chk.Checked;
             f_main.subset.Check_2611 = Check2611_Chk.Checked;
+            // Loaded references replace the arrays and back.xml is saved once, before
+            // Form_main_Init runs.
+            if (pending_refshort != null || pending_refmux != null)
+            {
+                if (pending_refshort != null)
+                {
+                    f_main.xmlf.back.refshort = pending_refshort;
+                }
+                if (pending_refmux != null)
+                {
+                    f_main.xmlf.back.refmux = pending_refmux;
+                }
+                f_main.xmlf.Write_back();
+            }
             f_main.Form_main_Init();
         }
     }
